On a printer that cannot perform the chosen media handling action, the view model substitutes another, but only while the printer's action list is being built. An action that arrives through the property, undo or Refresh goes to the model unchecked, and undo brings back the substitute, so the user's real choice is lost. Refresh also takes six undo steps.

Please hold every incoming action to the current printer, and have undo restore what the user chose. Refresh should be one undo step, or none when nothing differs. Views also need to read the chosen action and whether it is being replaced.

The view model juggles two notions of the action. `_action` is what the user asked for, and `_mediaHandling.Action` is what the model holds after the printer has had its say. The split is sound, and the comment above the forced write explains it: a Cut chosen earlier shows as PageBreak on a printer without a cutter, and returns to Cut when a capable printer is selected again. The trouble is that only the code that builds the list from a printer respects the split. The other ways in treat the two values as one.

The first leak is in the `MediaHandlingAction` setter. It hands `this.MediaHandlingAction` to the undo operation as the old value, and that getter reads the model. When the model holds a substitute, the substitute is what gets recorded. The callback, `SetMediaHandlingAction`, then writes whatever it receives into both `_action` and the model, so an undo turns the substitute into the user's choice.

A concrete run shows the loss. The user has Cut, and the current printer has no cutter, so `_action` is Cut and the model says PageBreak. The user picks Print and then undoes it. Under the present lines the recorded old value is PageBreak, so undo leaves both `_action` and the model at PageBreak. If a printer with a cutter is selected next, the action stays PageBreak. With `_action` submitted as the old value, undo calls the callback with Cut, `_action` becomes Cut again, the model shows PageBreak for the current printer, and the later printer gets Cut.

Submitting `_action` is only half of that fix. If the callback kept copying its argument straight into the model, undo would write Cut to the model while the list on offer has no Cut in it. So the callback has to record the choice and then work out the legal action from it. That needs the printer's capabilities after the list has been built, and today they live only in a local variable. I keep that record in a field, `_printerSupports`, assigned just before the new list is published, so that a bound selector reacting to the list change already meets the right printer.

The second leak is `Refresh`. It assigns six properties in turn, and each assignment is its own submission. A user who loads another set of options and regrets it has to undo up to six times, passing through mixtures of the old and new settings. The incoming action is not checked against the printer either. Loading a model with Cut on the printer without a cutter puts Cut in the model, although the list does not offer it. After the change that same load leaves `_action` at Cut and the model at PageBreak, as if Cut had been there when the printer was selected.

For the single step I considered wrapping the six assignments in some grouping call on the undo operation, but nothing in these lines shows that one exists, and I will not guess at one. The file already submits an old value, a new value and a callback for values as different as an enum, a bool and a dictionary, so the method is probably generic. Submitting one object that carries all six values follows the same shape. A small private class, `MediaHandlingSettings`, is enough. I do not want to build a second `MediaHandling` for this, since what it takes to create one properly is a question this class has no need to answer.

That class copies its values once and never changes, which matters because the undo history holds on to it. Keeping references to the two models instead would be wrong: the current model is the object being overwritten, so its old values would be gone by the time undo asked for them. The snapshot of the current state takes the action as a separate argument, because for the current side it must be `_action` and not the model's value. For the incoming side it is simply the incoming model's action.

A refresh that changes nothing deserves its own thought. Two snapshots are always distinct objects, so if the undo operation compares values to drop empty steps, it would not recognise them as equal. I compare them field by field. When they match I apply the values without submitting anything, so no empty step lands in the history while the notifications still go out. A caller may be using `Refresh` to make the view read its values again, and that should keep working.

There is one case in which the comparison says "different" although the screen looks the same. If `_action` is Cut, the model shows PageBreak, and the incoming settings ask for PageBreak, the choice really does change. It becomes an undoable step, and undo brings the Cut choice back. I think that is right, because the difference becomes visible on the next printer with a cutter.

The collection setter needs care. It replaces the offered list without consulting the printer, so a caller could offer an action that the capability record denies. If every incoming action were judged by the record alone, picking such an action would now be refused where it is accepted today. So `MakeLegalAction` first accepts anything on the current list and only then consults the record. For a list built from the printer this alters nothing, because the list is filled from the same record. I leave the setter itself alone: swapping the list still does not touch the model's action.

When the capability record is null, `MakeLegalAction` returns `_action` unchanged today, and I keep that. No answer from the printer is not evidence that it cannot cut, and downgrading the model on that basis could discard a valid setting. It does mean that, with no answer, an action outside the list can still be shown, exactly as now.

The user can also be misled even when everything is consistent. Somebody who chose Cut sees PageBreak with nothing to explain it, and the view has no way to explain it because `_action` is private. I add two read-only properties, `ChosenMediaHandlingAction` and `IsMediaHandlingActionSubstituted`. The second compares the two values when it is read, so it cannot go stale. How a view words the message is left to the view. Both depend on the action, so they must be raised wherever it is. I put the model write and all four notifications into `SetLegalMediaHandlingAction`, which both the list-building path and the setter callback use. The two existing notifications go first, in their present order.

Code that sets the action directly will notice one difference: a value that the current list lacks and the printer cannot perform now reaches the model as its substitute, while the chosen action keeps the requested value. A selector bound to the list only offers listed actions, so ordinary use is unaffected. The signatures of the public members stay as they are, and the other six undoable setters still submit their own single steps.

Tests should pin the undo run above, including the later move to a printer with a cutter, since that is where the loss shows. They should also check that `Refresh` with several differing values is reversed by one undo and restored by one redo, that a refresh with equal values adds no step but still raises notifications, and that loading Cut without a cutter reports a substitution. A replaced list that offers an action the printer lacks should still accept that action. What the two trailing booleans passed to `SubmitAndExecute` mean still has to be checked, but I pass the same pair that the neighbouring calls use.

@@ -5,7 +5,9 @@
  * write the model and raise change notifications. The constructor and
  * SetMediaHandlingActionCollection build the action list from the printer's capabilities. They
  * then force the model's action to one that printer supports, while _action keeps the last action
- * chosen by the user so it can come back if a more capable printer is picked later.
+ * chosen by the user so it can come back if a more capable printer is picked later. The setter,
+ * undo and Refresh hold an incoming action to the same printer, and the undo history records the
+ * user's choice rather than its substitute. Refresh replaces all values as one undoable step.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Controls
 {
@@ -32,8 +34,9 @@
         /// </summary>
         private MediaHandling _mediaHandling;
         /// <summary>
-        /// Holds the action found on the model at construction or the last one set through the
-        /// setter. MakeLegalAction works from this value rather than from the model, so a downgrade
+        /// Holds the action the user chose: the one found on the model at construction, or the last
+        /// one to arrive through the setter, undo or Refresh. The model's action may differ from it.
+        /// MakeLegalAction works from this value rather than from the model, so a downgrade
         /// forced by one printer does not lose the original choice.
         /// </summary>
         private MediaHandlingAction _action;
@@ -42,6 +45,11 @@
         /// the others appear only when the printer reports support for them.
         /// </summary>
         private Dictionary<MediaHandlingAction, string> _mediaHandlingActionCollection;
+        /// <summary>
+        /// What the current printer can do, kept from the last time the list was built for a
+        /// printer. Null when the printer gave no answer, in which case actions are not downgraded.
+        /// </summary>
+        private MediaHandlingActionPrinterSupports _printerSupports;
         
         #endregion Fields
 
@@ -89,10 +97,11 @@
             set
             {
                 // The model changes only inside SetMediaHandlingAction, run through the undo
-                // operation. This setter does not call MakeLegalAction, so a value set here is not
-                // checked against the printer's list.
+                // operation, which replaces an action the printer cannot perform. The old value is
+                // the user's choice and not the model's action, because the latter may be a
+                // substitute that undo must not turn into a choice.
                 this.UndoRedoOperation.SubmitAndExecute(
-                    this.MediaHandlingAction, value,
+                    _action, value,
                     settingValue =>
                     {
                         SetMediaHandlingAction(settingValue);
@@ -113,13 +122,38 @@
             {
                 // Routes a replacement list through the undo operation. Unlike the printer-based
                 // overload, this path leaves the model's action untouched even if the action is
-                // not in the new list.
+                // not in the new list. Any action on the new list is accepted from then on, even
+                // if the printer did not report support for it.
                 this.UndoRedoOperation.SubmitAndExecute(
                    this.MediaHandlingActionCollection, value,
                     settingValue =>
                     {
                         SetMediaHandlingActionCollection(settingValue);
                     }, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the action the user chose. It differs from <see cref="MediaHandlingAction" /> while
+        /// the current printer cannot perform it.
+        /// </summary>
+        public MediaHandlingAction ChosenMediaHandlingAction
+        {
+            get
+            {
+                return _action;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another action stands in for the chosen one because of
+        /// the current printer.
+        /// </summary>
+        public bool IsMediaHandlingActionSubstituted
+        {
+            get
+            {
+                return _mediaHandling.Action != _action;
             }
         }
 
@@ -262,15 +296,25 @@
         /// <param name="mediaHandlingData">The media handling data.</param>
         public void Refresh(MediaHandling mediaHandlingData)
         {
-            // Each assignment goes through a public setter, so copying one model produces six
-            // separate undo submissions, with the action applied first. The incoming action is not
-            // reconciled with the printer here.
-            this.MediaHandlingAction = mediaHandlingData.Action;
-            this.MediaHandlingOccurrence = mediaHandlingData.Occurrence;
-            this.MediaHandlingItemType = mediaHandlingData.DataItemType;
-            this.MediaHandlingItemName = mediaHandlingData.DataItemName;
-            this.MediaHandlingPrintedItems = mediaHandlingData.NumberLables;
-            this.CanIgnoreCase = mediaHandlingData.IgnoreCase;
+            // Both sides are copied before anything is written, because the current model is about
+            // to be overwritten. The current side carries the user's choice, so undo restores that
+            // and not a substitute.
+            MediaHandlingSettings current = new MediaHandlingSettings(_mediaHandling, _action);
+            MediaHandlingSettings incoming = new MediaHandlingSettings(mediaHandlingData, mediaHandlingData.Action);
+
+            if (incoming.IsSameAs(current))
+            {
+                // There is nothing to undo, but bound views are still told to read the values.
+                SetMediaHandlingSettings(incoming);
+                return;
+            }
+
+            this.UndoRedoOperation.SubmitAndExecute(
+                current, incoming,
+                settingValue =>
+                {
+                    SetMediaHandlingSettings(settingValue);
+                }, true, false);
         }
 
         /// <summary>
@@ -344,17 +388,17 @@
                 }
             }
 
+            // Kept so that actions arriving later are held to this printer. It is stored before the
+            // list is published, in case a bound selector reacts by setting an action.
+            _printerSupports = mediaHandlingActionSupports;
+
             // Publishes the list first and the adjusted action after it, so a bound selector
             // receives the new items before the selected value that must be among them.
             SetMediaHandlingActionCollection(boundActionCollection);
             // Writes the model directly, outside the undo history, and leaves _action as it was. A
             // Cut chosen earlier shows as PageBreak on a printer without a cutter, but returns to
             // Cut if a printer with one is selected again.
-            _mediaHandling.Action = MakeLegalAction(mediaHandlingActionSupports);
-            this.NotifyOfPropertyChange(() => this.MediaHandlingAction);
-            // CanUseMediaHandling is derived from the action, so it must be raised whenever the
-            // action may have changed.
-            this.NotifyOfPropertyChange(() => this.CanUseMediaHandling);
+            SetLegalMediaHandlingAction();
         }
 
         private void SetMediaHandlingActionCollection(Dictionary<MediaHandlingAction, string> collection)
@@ -370,7 +414,10 @@
         /// </summary>
         private MediaHandlingAction MakeLegalAction(MediaHandlingActionPrinterSupports mediaHandlingActionPrinterSupports)
         {
-            if (mediaHandlingActionPrinterSupports == null)
+            // An action on the offered list is legal as it stands. This also covers a list that was
+            // put in place through the MediaHandlingActionCollection setter.
+            if (mediaHandlingActionPrinterSupports == null
+                || (_mediaHandlingActionCollection != null && _mediaHandlingActionCollection.ContainsKey(_action)))
             {
                 return _action;
             }
@@ -457,9 +504,22 @@
             // Updating _action here makes a user's choice the value that later printer changes are
             // measured against, unlike the forced change in SetMediaHandlingActionCollection.
             _action = settingValue;
-            _mediaHandling.Action = _action;
+            SetLegalMediaHandlingAction();
+        }
+
+        /// <summary>
+        /// Writes the action the current printer allows for the user's choice to the model. The
+        /// choice itself stays in _action.
+        /// </summary>
+        private void SetLegalMediaHandlingAction()
+        {
+            _mediaHandling.Action = MakeLegalAction(_printerSupports);
             this.NotifyOfPropertyChange(() => this.MediaHandlingAction);
+            // The remaining properties are derived from the chosen action, the model's action or
+            // both, so they must be raised whenever either may have changed.
             this.NotifyOfPropertyChange(() => this.CanUseMediaHandling);
+            this.NotifyOfPropertyChange(() => this.ChosenMediaHandlingAction);
+            this.NotifyOfPropertyChange(() => this.IsMediaHandlingActionSubstituted);
         }
 
         private void SetMediaHandlingOccurrence(MediaHandlingOccurrence settingValue)
@@ -491,6 +551,71 @@
             _mediaHandling.NumberLables = settingValue;
             this.NotifyOfPropertyChange(() => this.MediaHandlingPrintedItems);
         }
+
+        /// <summary>
+        /// Applies a complete set of values, with the action first. Runs for Refresh and for its
+        /// undo and redo, so the action is checked against whichever printer is current then.
+        /// </summary>
+        private void SetMediaHandlingSettings(MediaHandlingSettings settingValue)
+        {
+            SetMediaHandlingAction(settingValue.Action);
+            SetMediaHandlingOccurrence(settingValue.Occurrence);
+            SetMediaHandlingItemType(settingValue.DataItemType);
+            SetMediaHandlingItemName(settingValue.DataItemName);
+            SetMediaHandlingPrintedItems(settingValue.PrintedItems);
+            SetCanIgnoreCase(settingValue.IgnoreCase);
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A fixed copy of all editable values, so that the undo history can hold them as one step
+        /// while the model itself goes on changing.
+        /// </summary>
+        private sealed class MediaHandlingSettings
+        {
+            /// <summary>
+            /// Copies the values of a model.
+            /// </summary>
+            /// <param name="source">The model to copy from.</param>
+            /// <param name="action">The chosen action, which the model may hold a substitute for.</param>
+            public MediaHandlingSettings(MediaHandling source, MediaHandlingAction action)
+            {
+                this.Action = action;
+                this.Occurrence = source.Occurrence;
+                this.DataItemType = source.DataItemType;
+                this.DataItemName = source.DataItemName;
+                this.PrintedItems = source.NumberLables;
+                this.IgnoreCase = source.IgnoreCase;
+            }
+
+            public MediaHandlingAction Action { get; private set; }
+
+            public MediaHandlingOccurrence Occurrence { get; private set; }
+
+            public MediaHandlingItemType DataItemType { get; private set; }
+
+            public string DataItemName { get; private set; }
+
+            public int PrintedItems { get; private set; }
+
+            public bool IgnoreCase { get; private set; }
+
+            /// <summary>
+            /// Tells whether applying the other values instead of these would make no difference.
+            /// </summary>
+            public bool IsSameAs(MediaHandlingSettings other)
+            {
+                return this.Action == other.Action
+                    && this.Occurrence == other.Occurrence
+                    && this.DataItemType == other.DataItemType
+                    && this.DataItemName == other.DataItemName
+                    && this.PrintedItems == other.PrintedItems
+                    && this.IgnoreCase == other.IgnoreCase;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
